Both PaymentIntent charge methods accept an `extraTransfers` map, but nothing ever uses it. A caller who passes connected-account shares gets a successful charge and no payouts, and there is no warning.

The map should be honoured. Each entry names a connected account and an amount in the currency's smallest units. That amount should be paid from the platform's application fee, but only once the intent has actually succeeded. If the request is impossible, nothing should be charged and `err` should explain why. That covers an entry with no account, a non-positive amount, or shares that add up to more than the fee. Callers that pass null must see no change.

Both `PaymentIntentChargeAndTransferFromSource` and `PaymentIntentChargeAndTransferFromPM` take a `Dictionary<string, int> extraTransfers` parameter. Neither method body reads it. The flow resolves a card and copies it into the manufacturer's connected account. It then creates and confirms an intent there with `ApplicationFeeAmount = (int)app_fee`. The platform therefore ends up holding `split_ElveZo + split_Velnefen`, truncated, for every order. The catch block already logs "Transfers will not be made", which shows these methods are meant to pay transfers. Today they never do, on success or on failure.

The gap matters because the signature invites callers to describe other parties' shares. The silence makes that dangerous: a non-null map is dropped and `err` still comes back "". I want the map to mean something concrete. Each key is a connected account id. Each value is an amount in the smallest currency units, paid out of the platform's share once the charge has gone through.

Where the money comes from decides the design. The intent is created with `StripeAccount = accountID_Manufacturer`, so the charge belongs to the connected account. A platform transfer with a `source_transaction` pointing at it is therefore not an option. What the platform does receive is the application fee. So the transfers are ordinary platform-balance transfers, and the total they may draw is bounded by the fee. This also explains why the check has to run before anything is charged. Finding out afterwards that the shares exceed the fee would leave a completed charge with half-paid shares.

I add two private static helpers and call them from both methods rather than writing the logic twice. `ValidateExtraTransfers` returns a bool and hands back a message through an out parameter. That lets each method write straight into its own `err` and return `pIntent` while it is still null. The check runs right after `app_fee` is computed, before the "01" log line and before any Stripe call. It passes `(int)app_fee`, the same truncated figure sent as `ApplicationFeeAmount`, so the limit is exactly what the platform collects. A null or empty map passes immediately.

Otherwise the validator rejects three cases:
- an entry whose key is null or whitespace;
- an entry whose value is zero or negative, since a transfer of zero would fail at Stripe anyway;
- entries whose sum exceeds the fee.

I sum the values as long so that several large int shares cannot overflow.

`MakeExtraTransfers` runs inside the try, right after the intent is created and "10" is logged. The intents use manual confirmation with `Confirm = true`, so the returned status can still be something like one needing customer action. Paying shares out of a fee that has not been collected would be wrong. The helper therefore does nothing unless `pIntent.Status` is "succeeded", and logs the status it skipped on. For each entry it creates a `TransferCreateOptions` with:
- the amount, currency and destination;
- a `TransferGroup` and a metadata entry carrying the intent id, so the payouts can be traced back to the order;
- a description naming the library.

The request also carries an idempotency key built from the intent id and the destination, so a retried request for the same intent and account cannot pay twice.

Failure handling after a successful charge needs care. The outer catch handles a `StripeException` by setting `err` to the message and returning `pIntent`. If a transfer exception escaped into it, the caller would get a non-null intent together with a non-empty `err`. That is a combination neither method produces today, and it would invite the caller to treat a completed charge as a failure. So each transfer gets its own try/catch for `StripeException`. A failure is logged with the destination and Stripe's message, and the remaining transfers still run. The charge is not undone, and `err` stays "" as the earlier line in each method already sets it. I say this plainly in the doc comment so nobody expects a rollback.

I considered putting the check and the payouts inline in each method, as the rest of the flow is written. The two methods already duplicate the whole copy-and-confirm sequence. Adding another forty lines to each would make it easy for them to drift. Two helpers keep the rule in one place, and each method gains only a few lines.

Callers today pass null for `extraTransfers` in both methods. For them, validation returns true at once and `MakeExtraTransfers` returns at its first check. The log lines, the returned intent and `err` are the same as before. No new Stripe request is made. That is the compatibility I need, since the window that drives these calls must keep working unchanged.

Here is an example. `split_ElveZo` is 120.0 and `split_Velnefen` is 30.9, so `app_fee` is 150.9 and `(int)app_fee` is 150. The map is { "acct_A": 100, "acct_B": 50 }.

Today: the intent is created with a fee of 150, `err` is "", and neither account receives anything.

With the change: the total of 150 is allowed. Once the intent comes back as "succeeded", two platform transfers of 100 and 50 are created, tagged with the intent id, and `err` is still "".

If the map is { "acct_A": 100, "acct_B": 51 } instead, the total is 151. Validation fails before the source lookup. The method returns null with `err` set to "The extra transfers total 151, which is more than the application fee of 150." No card is copied and no intent is created.

Edge cases:
- An entry like { "": 10 } fails with the no-destination message.
- { "acct_A": 0 } fails with "The extra transfer to 'acct_A' must be a positive amount."
- A map whose shares equal the fee exactly is accepted, because the comparison is strictly greater-than.
- If the intent returns in a non-succeeded status, no transfers are attempted; the skip is logged and the intent is returned as before.
- The order in which entries are paid follows dictionary enumeration. That does not matter, because each transfer stands alone.

Several comments now need updating. The header comment at the top of the class gains a clause saying the PaymentIntent paths can pay extra transfers out of the fee. The summary on the source variant describes the map, the rejection cases and the logged-not-fatal transfer failures. The PM variant's summary now says `extraTransfers` follows the same rules. The comment above `piOptions` in the source variant says the returned status is not checked there. That stays true where it sits, but it would mislead once the status is checked before transfers, so I extend it. The "Transfers will not be made" log in the catch stays accurate: when the charge throws, the transfer helper is never reached.

A test should pin down several things. Null and empty maps make no transfer call and leave results unchanged. An over-fee total returns null with the exact message and performs no Stripe request. A total equal to the truncated fee is accepted. Zero, negative and blank-key entries are rejected with their messages. A non-succeeded intent produces no transfers. A failing first transfer still lets the second one run, and the method returns the intent with `err` set to "". It should also check that the idempotency key and `TransferGroup` both carry the intent id.

@@ -5,7 +5,8 @@
  * each charge with a process-wide order counter. CheckInvoice builds a product, price, invoice
  * item and invoice in sequence for a source's customer. The two PaymentIntent paths resolve a card
  * on the platform, copy it into a connected account, then create and confirm the intent on that
- * account with an application fee.
+ * account with an application fee, and can then pay extra transfers out of that fee to other
+ * connected accounts.
  */
 using Newtonsoft.Json;
 using System;
@@ -285,6 +286,11 @@
         /// null with err describing which lookup failed, null with Stripe's message on a
         /// StripeException, or the created intent with err set to "". Exceptions that are not
         /// StripeExceptions propagate to the caller.
+        /// extraTransfers maps connected account ids to amounts in the smallest currency units,
+        /// paid from the platform's application fee after the intent succeeds; it may be null.
+        /// When an entry has no account or a non-positive amount, or the entries add up to more
+        /// than the truncated fee, nothing is charged and null is returned with err explaining
+        /// why. A failed transfer is only logged; the intent is still returned with err set to "".
         /// </summary>
         public PaymentIntent PaymentIntentChargeAndTransferFromSource(string last4_card, string token, double charge_Card, string charge_Currency, double split_ElveZo, double split_Velnefen,
             string accountID_Manufacturer, string email, string library_name, Dictionary<string, int> extraTransfers, out string err)
@@ -292,6 +298,12 @@
             PaymentIntent pIntent = null;
 
             double app_fee = split_ElveZo + split_Velnefen;
+
+            if (!ValidateExtraTransfers(extraTransfers, (int)app_fee, out err))
+            {
+                Assistant.LogToFile("PaymentIntentChargeAndTransferFromSource 00: " + err);
+                return pIntent;
+            }
 
             Assistant.LogToFile("PaymentIntentChargeAndTransferFromSource 01");
 
@@ -371,7 +383,8 @@
 
                 // Amount is truncated, not rounded: 1999.7 becomes 1999. With manual confirmation
                 // and Confirm = true, the intent is confirmed as part of Create; the returned
-                // status (for example one still needing customer action) is not checked here.
+                // status (for example one still needing customer action) is not checked here,
+                // only before extra transfers, which are paid solely for a succeeded intent.
                 var piOptions = new PaymentIntentCreateOptions()
                 {
                     AllowedPaymentMethodTypes = new List<string> { "card" },
@@ -396,6 +409,9 @@
                         StripeAccount = accountID_Manufacturer,
                     });
                 Assistant.LogToFile("PaymentIntentChargeAndTransferFromSource 10");
+
+                // Pay the requested shares out of the platform's fee; failures are only logged.
+                MakeExtraTransfers(pIntent, extraTransfers, charge_Currency, library_name);
             }
             catch (StripeException ex)
             {
@@ -414,7 +430,7 @@
         /// <summary>
         /// Same flow as the source variant, but token is already a PaymentMethod id. The customer
         /// is read from that method, so the source lookup, the listing and the last4 match are all
-        /// skipped. Results and err follow the same rules.
+        /// skipped. Results, err and extraTransfers follow the same rules.
         /// </summary>
         public PaymentIntent PaymentIntentChargeAndTransferFromPM(string last4_card, string token, double charge_Card, string charge_Currency, double split_ElveZo, double split_Velnefen,
             string  accountID_Manufacturer, string email, string library_name, Dictionary<string, int> extraTransfers, out string err)
@@ -422,6 +438,12 @@
             PaymentIntent pIntent = null;
 
             double app_fee = split_ElveZo + split_Velnefen;
+
+            if (!ValidateExtraTransfers(extraTransfers, (int)app_fee, out err))
+            {
+                Assistant.LogToFile("PaymentIntentChargeAndTransferFromSource 00: " + err);
+                return pIntent;
+            }
 
             Assistant.LogToFile("PaymentIntentChargeAndTransferFromSource 01");
 
@@ -484,6 +506,9 @@
                         StripeAccount = accountID_Manufacturer,
                     });
                 Assistant.LogToFile("PaymentIntentChargeAndTransferFromSource 10");
+
+                // Pay the requested shares out of the platform's fee; failures are only logged.
+                MakeExtraTransfers(pIntent, extraTransfers, charge_Currency, library_name);
             }
             catch (StripeException ex)
             {
@@ -499,5 +524,96 @@
 
             return pIntent;
         }
+
+        /// <summary>
+        /// Checks the extra transfers requested for a PaymentIntent before anything is charged.
+        /// Each key is a connected account id and each value an amount in the currency's smallest
+        /// units, paid out of the platform's application fee. A null or empty map means no
+        /// transfers and is accepted. Example: a fee of 150 allows { "acct_A": 100, "acct_B": 50 }
+        /// but rejects { "acct_A": 100, "acct_B": 51 }.
+        /// </summary>
+        static bool ValidateExtraTransfers(Dictionary<string, int> extraTransfers, long app_fee, out string message)
+        {
+            message = "";
+            if (extraTransfers == null || extraTransfers.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var transfer in extraTransfers)
+            {
+                if (string.IsNullOrWhiteSpace(transfer.Key))
+                {
+                    message = "An extra transfer has no destination account.";
+                    return false;
+                }
+                if (transfer.Value <= 0)
+                {
+                    message = string.Format("The extra transfer to '{0}' must be a positive amount.", transfer.Key);
+                    return false;
+                }
+            }
+
+            long total = extraTransfers.Sum(x => (long)x.Value);
+            if (total > app_fee)
+            {
+                message = string.Format("The extra transfers total {0}, which is more than the application fee of {1}.", total, app_fee);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pays the extra transfers from the platform balance once the intent has succeeded.
+        /// Intents in any other status (for example one still needing customer action) get no
+        /// transfers. Each transfer is grouped under the intent id, and its idempotency key joins
+        /// the intent id and destination, so a retried request cannot pay an account twice. A
+        /// failed transfer is logged and the remaining ones still run; the charge is not undone.
+        /// </summary>
+        static void MakeExtraTransfers(PaymentIntent pIntent, Dictionary<string, int> extraTransfers, string currency, string library_name)
+        {
+            if (pIntent == null || extraTransfers == null || extraTransfers.Count == 0)
+            {
+                return;
+            }
+
+            if (pIntent.Status != "succeeded")
+            {
+                Assistant.LogToFile("Extra transfers skipped, PaymentIntent " + pIntent.Id + " is " + pIntent.Status);
+                return;
+            }
+
+            var transferService = new TransferService();
+            foreach (var transfer in extraTransfers)
+            {
+                try
+                {
+                    var transferOptions = new TransferCreateOptions
+                    {
+                        Amount = transfer.Value,
+                        Currency = currency,
+                        Destination = transfer.Key,
+                        TransferGroup = pIntent.Id,
+                        Description = string.Format("Share of the order for '{0}'", library_name),
+                        Metadata = new Dictionary<string, string>()
+                        {
+                            { "PaymentIntent", pIntent.Id }
+                        },
+                    };
+
+                    var created = transferService.Create(transferOptions,
+                        new RequestOptions
+                        {
+                            IdempotencyKey = pIntent.Id + "-" + transfer.Key,
+                        });
+                    Assistant.LogToFile("Extra transfer " + created.Id + " of " + transfer.Value + " to " + transfer.Key);
+                }
+                catch (StripeException ex)
+                {
+                    Assistant.LogToFile("Extra transfer to " + transfer.Key + " failed: " + ex.Message);
+                }
+            }
+        }
     }
 }
